HandlerHelper treats any dispatch of two seconds or more as slow, and that figure is fixed in the code for commands and queries alike. A system whose reports normally run five seconds gets a warning on each one, while one that expects commands to finish in half a second hears nothing. Let whoever configures the helper set the limit separately for commands and for queries. Both should start at two seconds, so nothing changes for those who set nothing, and a call lasting exactly the limit still counts as slow. A zero or negative limit should be refused with ArgumentOutOfRangeException.

The slow-call check sits in one expression inside Time: the stopwatch's elapsed time, taken as total seconds, is compared with the constant LongElapsedTimeThresholdInSeconds, which is 2. The outcome goes into DispatchProcessWasLong on the timed result, and the comment on the end-of-call logging says the warning is issued for a completed dispatch of two seconds or more. Nothing in that path lets a host influence the number.

The cause is simply that the limit is a private integer constant read from a static helper. Being a constant, it cannot differ between two installations; being a whole number of seconds, it could not even express half a second if somebody edited it. And because ProcessCommand and ProcessQuery both hand their work to the same ProcessInput, which calls the same Time, commands and queries are measured against the same figure.

That last point decides the shape of the option. One adjustable limit would be the smaller change, but it would force a compromise: raise it to quieten long queries and slow commands go unnoticed, lower it to catch commands and ordinary queries fill the log. I therefore want two properties, LongCommandThreshold and LongQueryThreshold. The two kinds of call already enter through separate methods, so each can supply its own value without any inspection of the input type.

I make them TimeSpan rather than a number of seconds. The elapsed time is already a TimeSpan, so the comparison becomes direct, the unit cannot be misread, and values below a second are available. The default is TimeSpan.FromSeconds(2), kept in one static readonly field from which both instance fields start, so the two defaults cannot drift apart.

ProcessInput and Time are static today, and I keep them so. The alternative is to turn them into instance methods that read the properties, but then ProcessInput would again have to work out whether it is handling a command or a query. Passing the limit as a parameter is simpler: ProcessCommand passes LongCommandThreshold, ProcessQuery passes LongQueryThreshold, and the shared path stays ignorant of the difference. Both methods are private, so the longer parameter lists touch no other class.

I also considered extra constructor arguments and decided against them. The helper's localization switch is a guarded property, so a settable property with a check in its setter is the pattern a reader will expect here. It also leaves construction alone. The helper is registered as a singleton under IHandlerHelper, and that registration supplies no limits, so it goes on working and gets the two-second default. A host that wants other values probably sets the properties on the concrete class during start-up.

An example shows the effect. Take a query that completes in 3.2 seconds. Under the present lines 3.2 is compared with 2 and DispatchProcessWasLong is true. With LongQueryThreshold left alone the comparison is 3.2 seconds against two seconds, and the flag is still true. With LongQueryThreshold at five seconds the flag becomes false, while a command of 3.2 seconds in the same process is still flagged, because LongCommandThreshold has not moved.

The opposite direction works as well. A command that completes in 0.7 seconds gives false today, since 0.7 is below 2. With LongCommandThreshold at 500 milliseconds it gives true. At the boundary I keep the at-or-above comparison, so with the default an elapsed time of exactly 2.0 seconds is long and 1.99 seconds is not, which is what the existing comment on the constant promises.

The setters need a lower bound. A limit of zero would mark every completed dispatch as slow, because no elapsed time is below zero, and a negative one would do the same; both are far more likely to be a configuration mistake than a wish. I throw ArgumentOutOfRangeException straight away, before the field is assigned, so a refused value leaves the earlier limit in force. There is no upper bound. TimeSpan.MaxValue is a legitimate way to say that no call of that kind should ever count as slow, and it saves me a separate on-off switch, so the property comments mention it.

Failed dispatches are unaffected. When the delegate throws, Time never reaches the comparison and builds no timed result, whatever the limit is. One could argue that a slow failure deserves a warning too, but that is a different behaviour from choosing the limit, and I leave it out. Since the helper is shared as a singleton, a new limit applies to every caller, for dispatches whose processing starts after the assignment; a call already under way keeps the value it was handed. I would treat the properties as start-up settings and not as something to alter per request.

Some comments have to move with the code. The one on the end-of-call logging names two seconds outright, which would be false as soon as somebody sets another limit, so it should speak of the limit for that kind of call. The comment on the constant becomes a description of the shared starting value. The ones on ProcessInput and Time gain a short word on the new argument, including that a dispatch lasting exactly the limit counts as long.

Tests should pin down that both properties start at two seconds, that setting one leaves the other alone, and that zero and a negative value throw from each setter without changing what the getter returns. For behaviour, a fake query dispatcher that sleeps briefly, with LongQueryThreshold at one millisecond, should give a slow warning through a log4net memory appender, and the same call with TimeSpan.MaxValue should give none. Repeating that pair for commands, with the query limit set the opposite way, catches the likeliest slip, which is passing the wrong property from one of the two methods. The exact boundary cannot be hit reliably with a real stopwatch, so I would leave that to review of the comparison itself.

@@ -105,6 +105,44 @@
         }
 
         /// <summary>
+        /// How long a command's dispatch may take before it counts as slow and is warned about; one
+        /// taking exactly this long is already slow. Starts at two seconds. TimeSpan.MaxValue in
+        /// effect turns the warning off for commands, while zero or less is refused, since every
+        /// command would then count as slow.
+        /// </summary>
+        public TimeSpan LongCommandThreshold
+        {
+            get { return _longCommandThreshold; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The command threshold must be greater than zero.");
+                }
+                _longCommandThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rules and starting value as LongCommandThreshold, but for queries; the two are
+        /// independent of each other.
+        /// </summary>
+        public TimeSpan LongQueryThreshold
+        {
+            get { return _longQueryThreshold; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The query threshold must be greater than zero.");
+                }
+                _longQueryThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Any exception from validation, apart from the missing-validator case ignored below, is
         /// caught by the same handlers as dispatch errors and returned as an error result.
         /// </summary>
@@ -128,7 +166,7 @@
                     }
                 }
 
-                return ProcessInput<T, TResult>(command, _commandDispatcher.Dispatch<T, TResult>);
+                return ProcessInput<T, TResult>(command, _commandDispatcher.Dispatch<T, TResult>, LongCommandThreshold);
             }
             catch (ApplicationErrorException exception)
             {
@@ -169,7 +207,7 @@
                     }
                 }
 
-                return ProcessInput<T, TResult>(query, _queryDispatcher.Dispatch<T, TResult>);
+                return ProcessInput<T, TResult>(query, _queryDispatcher.Dispatch<T, TResult>, LongQueryThreshold);
             }
             catch (ApplicationErrorException exception)
             {
@@ -215,9 +253,10 @@
         /// <summary>
         /// Shared path for commands and queries. A HandlerScope stays open for the whole dispatch,
         /// so the lifetime scope tied to it is disposed when the call ends, and begin and end
-        /// logging bracket the timed dispatch.
-        /// </summary>
-        private static TResult ProcessInput<T, TResult>(T input, Func<T, TResult> dispatch)
+        /// logging bracket the timed dispatch. The caller supplies the slow threshold, because
+        /// commands and queries each have their own.
+        /// </summary>
+        private static TResult ProcessInput<T, TResult>(T input, Func<T, TResult> dispatch, TimeSpan longThreshold)
             where TResult : class, IResult, new()
         {
             using (new HandlerScope())
@@ -234,7 +273,7 @@
                     WriteBeginLog<T, TResult>(input, cmdId);
 
                     // We are observing that sometimes this does not obey the caller's thread timeout
-                    timedResult = Time(() => dispatch(input));
+                    timedResult = Time(() => dispatch(input), longThreshold);
                 }
                 finally
                 {
@@ -364,7 +403,8 @@
 
         /// <summary>
         /// The slow-call warning is checked before the debug and info branches, so it is issued
-        /// whenever a completed dispatch took two seconds or more.
+        /// whenever a completed dispatch reached the threshold for its kind, LongCommandThreshold
+        /// or LongQueryThreshold.
         /// </summary>
         private static void WriteEndLog<T, TResult>(TimedResult<TResult> timedResult, string cmdId)
         {
@@ -422,8 +462,9 @@
 
         /// <summary>
         /// If dispatch throws, the exception passes straight through, and no TimedResult is built.
-        /// </summary>
-        private static TimedResult<TResult> Time<TResult>(Func<TResult> dispatch)
+        /// A dispatch that takes exactly longThreshold counts as long.
+        /// </summary>
+        private static TimedResult<TResult> Time<TResult>(Func<TResult> dispatch, TimeSpan longThreshold)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             TResult result = dispatch();
@@ -431,7 +472,7 @@
             TimeSpan elapsedTime = stopwatch.Elapsed;
             return new TimedResult<TResult>
             {
-                DispatchProcessWasLong = elapsedTime.TotalSeconds >= LongElapsedTimeThresholdInSeconds,
+                DispatchProcessWasLong = elapsedTime >= longThreshold,
                 ElapsedTime = elapsedTime,
                 Result = result
             };
@@ -442,9 +483,13 @@
         #region Private Members
 
         /// <summary>
-        /// Seconds at or above which a dispatch counts as slow: 2.0 s is slow, 1.99 s is not.
-        /// </summary>
-        private const int LongElapsedTimeThresholdInSeconds = 2;
+        /// Starting value of both slow thresholds: with it, 2.0 s is slow and 1.99 s is not.
+        /// </summary>
+        private static readonly TimeSpan DefaultLongThreshold = TimeSpan.FromSeconds(2);
+
+        private TimeSpan _longCommandThreshold = DefaultLongThreshold;
+        private TimeSpan _longQueryThreshold = DefaultLongThreshold;
+
         /// <summary>
         /// Logger named after HandlerHelper, shared with subclasses and also written by the static
         /// helpers.
